The navigation agent has a debug mode field, but it is private and hidden from the inspector, so nobody can switch it on. When an animal stands still, reports being stuck or heads somewhere odd, the scene view gives no clue where it is going or why. We want a debug mode that can be ticked per agent in the inspector. In the scene view it should show the current target and what kind it is, the path being followed, the state of the stuck check and, for predators, the chase range. It is off by default, and movement must not change.

The class already carries a `_debugMode` flag, but it is a plain private bool with no attribute. Unity does not show such a field in the normal inspector, and no other class can reach it. Someone clearly meant this component to have a debug view, yet as it stands the flag cannot be turned on without changing code. That is the gap I want to close, and the flag's name already says what it should do.

The need is real because most of what this component decides is held in private state. The target point, the sample position for the stuck check, the timer and the threshold are all invisible while the game runs. An animal that stops in a corner may have reached its target, may be held up by geometry, or may have a target it cannot get to. From outside these cases look alike, and only the agent knows which one applies.

Writing text to the console would be the cheaper route, but it suits this data badly. Targets, paths and distances are spatial, and with several animals in a zone a stream of coordinates is hard to match to any one of them. Gizmos put the information where the animal is. Unity calls `OnDrawGizmos` for the editor's views and not in a built player, so the drawing costs a shipped game nothing beyond three small bools per agent.

I choose `OnDrawGizmos` over the variant that draws only for a selected object. The flag is already a per-agent choice, so requiring selection as well would mean keeping both animals selected to watch two ticked animals together. The first line of the method returns when the flag is off, so unticked agents stay silent. It also returns while `_isInited` is false, because gizmos are drawn in edit mode too, when there is no agent or target yet. Initialize probably sets that flag once its other work is done.

The target is the first thing to show: a solid marker at `_targetPoint` and a straight line to it from the animal. Its colour should tell what kind of target it is. `Chase` alone cannot do that, because the branch for Waypoint and GoBack does not touch it: a predator that chased and then wanders could still have it set. So `GoToTarget` records in `_targetIsZonePoint` whether the request was for a zone point, and then branches on that same value.

With that in place, green means a zone point, red means a direct chase, and yellow means a distant target, either the player or the player's car. The field starts as true, which makes the marker green before the first `GoToTarget`. That should match the position Initialize picks, since it probably takes its first target from the zone as well. Yellow covers both player and car because the marker's own position already tells them apart.

The path is drawn separately from the straight line, because the difference between them is often the answer. I read the corners from the agent and join them, cyan when the path status is complete and magenta otherwise. A partial path ends short of the target, so a magenta line stopping at a wall explains an animal that never arrives. `GoToTarget` turns the agent off and on before setting the destination, so there can be moments without a path; the `enabled` and `hasPath` checks skip those.

The stuck check deserves the most care, since it mixes units. It compares a squared distance with `_moveThreshold`, so the radius to draw is the square root of the threshold. Take a threshold of 6 and a sample at the origin. An animal at (2, 0, 1) when the window closes has a squared distance of 5, and the method returns true both today and afterwards. At (2, 0, 2) the value is 8, so it returns false and the sample moves, again in both cases. The drawn sphere has a radius of about 2.45, so the first animal is inside it and the second outside.

To colour that sphere I need the outcome of the last completed check, which today is returned and forgotten. `CheckIsStuck` stores the comparison in `_wasStuck` and returns on it, so the result itself is the same. I deliberately do not clear it in `GoToTarget`. The behaviours call `CheckIsStuck`, and a natural reaction to a stuck report is to pick a new target at once. Clearing there would probably wipe the red before anyone saw it. It therefore stays until the next window completes.

When the last check was fine, the sphere fades from white to yellow as the window fills, using `_lastStuckCheckTime` divided by the window length. The timer can overshoot slightly, because it is tested before the next frame's time is added: a value of 3.01 gives a ratio just above one. `Color.Lerp` clamps its factor, so that is harmless. An idle animal gets a speed of zero from its behaviour, and the threshold then probably drops to zero too. No sphere is drawn in that case, which matches the fact that a squared distance can never be below zero.

One oddity remains visible on purpose. If an agent has a speed but has not yet been sent to a target, the sample position is still the default vector, and the sphere appears at the world origin. That is exactly the point the check would compare against, so hiding it would make the view less honest. In practice it probably lasts no longer than a moment, because the behaviours set a speed and then ask for a target.

For predators I also draw the distance at which a direct chase starts. The comparison today is `SqrDistanceToPlayer <= 25f`, with the unsquared 5 only in a comment. I introduce `ChaseDistance` as 5 and compare with its square, so the sphere and the decision come from one number. A squared distance of 25 still chases and 26 still does not. Ordinary animals have no `_lifeForm`, so the range is skipped for them. The window length becomes `StuckCheckInterval` for the same reason, still 3 seconds.

I leave out the arrival radius. The behaviours compare the remaining distance with 4, which means 2 units, but that number belongs to them. Copying it here would create a second value that could quietly go out of step. I also keep all three chosen numbers as private constants. Making the chase distance or the stuck window adjustable per animal would be a gameplay change, and this work is about seeing what the agent does.

Existing prefabs have no stored value for the flag, so they load with its initial false and look as they do now. Tests should pin the results the drawing sits beside: `CheckIsStuck` returning true for a squared movement of 5 and false for 8 at a threshold of 6, and the chase starting at exactly 25 but not at 26. The view itself needs a look in the editor with one wandering animal and one predator, ticked and unticked, plus a scene that is not playing to confirm that nothing is drawn and nothing throws.

@@ -4,6 +4,8 @@
  * predator overload also records the player and lifeform, which GoToTarget needs for any target
  * other than Waypoint or GoBack. SetMoveSpeed must give a positive speed before GoToTarget has any
  * effect, and each GoToTarget restarts the stuck check that CheckIsStuck advances once per call.
+ * With the debug mode ticked in the inspector, the scene view shows the target, the path, the stuck
+ * check and, for a predator, the chase range.
  */
 using Assets.Scripts.Controllers.Characters;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -17,13 +19,29 @@
     {
         #region Fields
 
+        // Seconds that CheckIsStuck collects before it compares positions.
+        private const float StuckCheckInterval = 3f;
+
+        // Distance in units up to which a predator chases the player directly.
+        private const float ChaseDistance = 5f;
+
+        private const float TargetMarkerRadius = 0.3f;
+
         private NavigationZoneApi _zone;
 
         private Transform _controlledTransform;
 
         private Vector3 _targetPoint;
 
-        private bool _debugMode;
+        [SerializeField]
+        [Tooltip("Draws the target, path, stuck check and chase range of this agent in the scene view.")]
+        private bool _debugMode = false;
+
+        // Kept for the debug view: whether the current target is a random zone point, and the result
+        // of the last completed stuck check.
+        private bool _targetIsZonePoint = true;
+
+        private bool _wasStuck;
 
         private bool _isInited;
 
@@ -96,12 +114,13 @@
         /// </summary>
         public bool CheckIsStuck()
         {
-            if (_lastStuckCheckTime >= 3f)
+            if (_lastStuckCheckTime >= StuckCheckInterval)
             {
                 _lastStuckCheckTime = 0f;
                 var pos = _controlledTransform.position;
                 var distance = (pos - _lastCheckedPosition).sqrMagnitude;
-                if (distance < _moveThreshold)
+                _wasStuck = distance < _moveThreshold;
+                if (_wasStuck)
                     return true;
                 _lastCheckedPosition = pos;
             }
@@ -135,14 +154,15 @@
             {
                 _lastStuckCheckTime = 0f;
                 _lastCheckedPosition = _controlledTransform.position;
-                if (target == PathTarget.GoBack || target == PathTarget.Waypoint)
+                _targetIsZonePoint = target == PathTarget.GoBack || target == PathTarget.Waypoint;
+                if (_targetIsZonePoint)
                     _targetPoint = _zone.GetRandomPointOnNavMeshVector3();
                 else
                 {
-                    // Within 5 units (squared 25) the predator chases the player directly. Farther
+                    // Within ChaseDistance the predator chases the player directly. Farther
                     // away it heads for the player's car when one is set, using the terrain height
                     // at that spot, or else for the player's position.
-                    if (_lifeForm.SqrDistanceToPlayer <= 25f)
+                    if (_lifeForm.SqrDistanceToPlayer <= ChaseDistance * ChaseDistance)
                     {
                         Chase = true;
                         _targetPoint = _player.CachedTransform.position;
@@ -170,5 +190,71 @@
         }
 
         #endregion
+
+        #region Debug view
+
+        /// <summary>
+        /// Called by the editor, also outside play mode. It only reads state, so ticking the debug
+        /// mode never changes how the character moves.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            // Until Initialize has run there is no agent and no target to show.
+            if (!_debugMode || !_isInited)
+                return;
+            DrawTargetGizmo();
+            DrawPathGizmo();
+            DrawStuckCheckGizmo();
+            DrawChaseRangeGizmo();
+        }
+
+        private void DrawTargetGizmo()
+        {
+            // Green is a zone point, red a direct chase, yellow the player or the car from afar.
+            if (_targetIsZonePoint)
+                Gizmos.color = Color.green;
+            else
+                Gizmos.color = Chase ? Color.red : Color.yellow;
+            Gizmos.DrawSphere(_targetPoint, TargetMarkerRadius);
+            Gizmos.DrawLine(_controlledTransform.position, _targetPoint);
+        }
+
+        private void DrawPathGizmo()
+        {
+            if (!_navMeshAgent.enabled || !_navMeshAgent.hasPath)
+                return;
+            // Magenta marks a path that does not lead all the way to the target.
+            var isComplete = _navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete;
+            Gizmos.color = isComplete ? Color.cyan : Color.magenta;
+            var corners = _navMeshAgent.path.corners;
+            for (var i = 1; i < corners.Length; i++)
+                Gizmos.DrawLine(corners[i - 1], corners[i]);
+        }
+
+        private void DrawStuckCheckGizmo()
+        {
+            // A stopped agent has a zero threshold and never reports stuck.
+            if (_moveThreshold <= 0f)
+                return;
+            // Red means the last completed check reported stuck. Otherwise the colour goes from
+            // white to yellow as the current window fills up.
+            if (_wasStuck)
+                Gizmos.color = Color.red;
+            else
+                Gizmos.color = Color.Lerp(Color.white, Color.yellow, _lastStuckCheckTime / StuckCheckInterval);
+            // The threshold is a squared distance, so its root is the radius to leave in time.
+            Gizmos.DrawWireSphere(_lastCheckedPosition, Mathf.Sqrt(_moveThreshold));
+        }
+
+        private void DrawChaseRangeGizmo()
+        {
+            // Only predators have a chase range.
+            if (_lifeForm == null)
+                return;
+            Gizmos.color = Color.blue;
+            Gizmos.DrawWireSphere(_controlledTransform.position, ChaseDistance);
+        }
+
+        #endregion
     }
 }
